When a ROM is imported, a Workbench parameter that has no counterpart in the ROM project is silently left without a mapping. Users should get a warning naming every such parameter, so they learn that changing it has no effect on the ROM. The import itself should still complete.

RemapParameters receives the freshly imported parameters with their solver IDs and records an entry in ParameterIdsInProject only when it reaches the Add call followed by break. That point is reached on a match, probably on the solver ID. If the search through the project ends without one, nothing happens: the outer loop moves on and RebuildParameterMaps runs as if all were well. The later steps in AfterImport, which seed defaults, link and narrow ranges, probably work from those maps, so an unmatched parameter skips them too, and the user is never told.

I want the import to carry on, because the matched parameters are still usable, so throwing would be too harsh. A published warning suits this better. The check belongs in RemapParameters, after the loops, since that is where the outcome of the matching is known. Comparing the passed keys with ParameterIdsInProject is reliable there because the old IDs are dropped at the start, so an entry from an earlier import cannot hide a miss. One warning listing all names is easier to read than one per parameter.

Publishing needs the command context, which AfterImport already has, so I pass it down to the private method. The signature of AfterImport stays as it is, and the solver system handler that calls it with its ID table needs no change. What I still have to check is whether that table can hold parameters that are never meant to match, such as outputs, because those would now be named as well.

Take two parameters, P1 with ID "a" and P2 with ID "b", and a project that defines only "a". Today P1 is mapped and P2 vanishes without a message. With the change the mapping is the same, and a single warning names P2. If the project defines both, or the table is empty, the list of names is empty and nothing is published. A test should pin down both cases, and that two misses give one warning with both names.

@@ -246,7 +246,7 @@
         {
             // The order matters. The maps are rebuilt first, then defaults are seeded so that
             // values lie within the domain. Linking and range narrowing come after.
-            this.RemapParameters(newParameterSolverIds);
+            this.RemapParameters(context, newParameterSolverIds);
             this.SetInitialValueOfParameters(context);
             this.LinkProjectParametersToExistingParameters(context);
             this.RestrictParametricSpaceToProject(context);
@@ -314,8 +314,9 @@
         /// <summary>
         /// Creates the solver ID of each parameter in the project just after the project has been imported.
         /// </summary>
+        /// <param name="context">Current command context.</param>
         /// <param name="parameterSolverIdsAfterImport">Solver IDs of the parameters right after import.</param>
-        private void RemapParameters(Dictionary<DataReference, string> parameterSolverIdsAfterImport)
+        private void RemapParameters(IFullContext context, Dictionary<DataReference, string> parameterSolverIdsAfterImport)
         {
             // The old IDs are dropped, so parameters that are missing from the new import lose
             // their mapping.
@@ -337,6 +338,23 @@
                         break;
                     }
                 }
+            }
+
+            // Parameters without a counterpart in the ROM project do not abort the import, but
+            // they are all named in a single warning.
+            var unmatchedParameterNames = parameterSolverIdsAfterImport.Keys
+                .Where(parameter => !this.ParameterIdsInProject.ContainsKey(parameter))
+                .Select(parameter => parameter.Name)
+                .ToList();
+            if (unmatchedParameterNames.Count > 0)
+            {
+                Melmedex.Core.Session.PublishMessage(
+                    context,
+                    MessageType.Warning,
+                    "ROMUnmatchedParameters",
+                    "ROM",
+                    Message.Format("When importing a ROM, no matching ROM project parameter was found for: {0}.", string.Join(", ", unmatchedParameterNames)),
+                    Message.Format("The values of these parameters are not passed to the ROM project."));
             }
 
             this.RebuildParameterMaps();
